GetCaseRec and GetRegInfo each work out the visit's diagnoses for themselves, so the rule that the first ICDList entry is the main diagnosis is written twice and can drift between the case record and the registration. GetCaseRec also scatters the vital signs: some are copied before the narration and some after it, with the explanation of blank fields beside the first group only. Please rework this so that the diagnosis rule and the vital signs each live in one place. Both builders must keep their signatures, and every field must be filled exactly as it is today.

Two builders turn the form into what gets stored: GetCaseRec returns an MzCaseRec and GetRegInfo returns an MzRegisterInfo. OnSave calls both without arguments, so the diagnoses of one visit end up in two objects. Each builder works those diagnoses out on its own, and that is the first thing I want to change.

In GetCaseRec the main diagnosis is ICDList[0].Icd and ICDList[0].IcdName, and a second pair comes from GetQtDiag through two out strings. GetRegInfo does the same thing with other local names, jwzlCode and jwzl, and other targets, IcdCode and IcdName. Even the comment there leans on the other method, saying "Same precondition as the case record". A rule that has to refer to its twin in a comment is a rule that wants one home.

The risk is drift. If someone later decides that the main diagnosis is picked by something other than position, or that the GetQtDiag pair needs different treatment, they have to find both copies. Changing one still compiles and still runs, and the registration then names a different main ICD from the case record of the same visit. Nothing in the two builders compares the results, so a mismatch would pass quietly here.

The second problem is in GetCaseRec alone. BloodSugar, Pulse, Temperate and Weight are set in the middle, then come the health education, memo, description, visit purpose and narration, and only then BloodOxygen, BloodAverage, BloodLow, BloodHigh and Breath. PostprandialBloodSugar comes last, after the allergy history. The comment explaining that blank fields are skipped stands above the Pulse check only, so a reader of the later checks has to infer that the same reason applies. Anyone adding a measurement has no obvious spot for it.

For the diagnoses I want one private method that returns a small private holder with four strings: the main code, the main name, and the two values from GetQtDiag. Each builder then maps those four onto its own properties. The mapping has to stay in the builders, because the targets differ: MzDiagnosisCode and MzDiagnosis on one side, IcdCode and IcdName on the other. Only the rule for choosing the values is shared, and that is exactly the part that must not diverge.

I considered working the diagnoses out once in OnSave and passing them into both builders. That would guarantee a single read per save, but it changes the signatures that OnSave relies on and spreads the work beyond these methods. A method with four out parameters, in the style of GetQtDiag, would also do, but every caller would need four declarations before it could use anything, which is close to the clutter I am trying to remove. The holder keeps each call to one line.

The order of reads inside the shared method deserves a moment. Today GetRegInfo reads ICDList[0] before it calls GetQtDiag, while GetCaseRec does it the other way round. I can match only one of them exactly, and I choose the GetRegInfo order. With an empty list, indexing then throws at once in both builders. The only difference is that GetCaseRec no longer runs GetQtDiag before that failure. With at least one entry the results are the same, assuming GetQtDiag only reads the list, which it probably does but should be checked.

I keep that exception as it is. The existing comment states that ICDList must hold at least one entry, and it is probably enforced before saving. Inventing a blank main diagnosis here would let an incomplete record through, so the precondition moves with the indexing, and its comment now speaks for both records.

For the vital signs I gather all the assignments in one private method that takes the MzCaseRec and fills it. GetCaseRec calls it at the point where BloodSugar is set now. The second group of checks already sits next to the end of GetCaseRec, so it can form the rest of the new method where it stands, and the allergy history and the return move up to follow the narration. The explanation of blank fields then covers every conversion below it.

I do not want to fold the repeated blank checks into a helper that takes a string and gives back a nullable number. Whether Pulse, BloodLow and the others are nullable depends on the model, and I would have to check that before such a helper could be assigned to them safely. Plain checks followed by plain assignments work with whatever the properties are now. BloodSugar, Weight and PostprandialBloodSugar are copied without any check or conversion today, so the comment should say so, in case someone wraps them in a check for symmetry.

Take a visit where ICDList holds J06.900 first and I10 second. Under the present lines GetCaseRec sets MzDiagnosisCode to J06.900 through its own index, and GetRegInfo sets IcdCode to J06.900 through a separate one. Under the new lines both values come from the holder's main code, which is read from ICDList[0] in a single method, so both are still J06.900. Whatever GetQtDiag supplies for the rest reaches MzQtDiagCode and MzQtDiag on both objects, as it does now.

For the vital signs, suppose MaiBo is "78", TiWen is empty, XueYaGao is "120" and HuXi holds a single space. Today Pulse receives NumberUtil.ToInt("78"), Temperate is left alone, BloodHigh receives NumberUtil.ToInt("120"), and Breath is left alone because a space counts as blank. The new method applies the same checks to the same strings, so each of the four ends up the same. What does shift is the moment of assignment: the later group is now set before the memo and the narration. That matters only if a setter on MzCaseRec depends on another property, which is unlikely for a record class.

One typing detail needs confirming when this is compiled. The holder declares its main code and name as strings. IcdName and Icd are copied straight into record properties beside strings that come from GetQtDiag, so they are very probably strings too. If Icd turned out to be something else, the compiler would say so at once and only the holder's field type would have to follow. The holder stays private and nested, so no other class can come to depend on it.

A test should fill the form, call both builders and compare the main code, the main name and the GetQtDiag pair across the two objects, once with a single ICDList entry and once with several. It should also pin that an empty list still throws from both builders, that each blank vital sign leaves its property unset while a filled one is converted, and that the allergy history and the after-meal sugar from CanHouXueTang still arrive. Those last two are worth naming because they sit right where the method is divided.

@@ -49,22 +49,46 @@
         }
 #endif
         /// <summary>
-        /// Builds the case record from the form fields and the logged-in doctor.
-        /// </summary>
-        private MzCaseRec GetCaseRec()
-        {
-            MzCaseRec mzCaseRec = new MzCaseRec();
-            string qtDiagCode;
-            string qtDiag;
-            GetQtDiag(out qtDiagCode, out qtDiag);
-
-            mzCaseRec.HospitalCode = RenneZa.His.Common.His.his.HospitalCode;
+        /// The diagnoses of one visit, as stored on both the case record and the registration.
+        /// </summary>
+        private class VisitDiagnosis
+        {
+            public string MainCode;
+            public string MainName;
+            public string QtDiagCode;
+            public string QtDiag;
+        }
+
+        /// <summary>
+        /// Reads the visit's diagnoses from the form. The case record and the registration both
+        /// take them from here, so the two always name the same main diagnosis.
+        /// </summary>
+        private VisitDiagnosis GetVisitDiagnosis()
+        {
+            VisitDiagnosis diagnosis = new VisitDiagnosis();
+
             // ICDList must hold at least one entry here: its first entry is recorded as the main
             // diagnosis, and indexing an empty list throws.
-            mzCaseRec.MzDiagnosisCode = this.ICDList[0].Icd;
-            mzCaseRec.MzDiagnosis = this.ICDList[0].IcdName;
-            mzCaseRec.MzQtDiagCode = qtDiagCode;
-            mzCaseRec.MzQtDiag = qtDiag;
+            diagnosis.MainCode = this.ICDList[0].Icd;
+            diagnosis.MainName = this.ICDList[0].IcdName;
+            GetQtDiag(out diagnosis.QtDiagCode, out diagnosis.QtDiag);
+
+            return diagnosis;
+        }
+
+        /// <summary>
+        /// Builds the case record from the form fields and the logged-in doctor.
+        /// </summary>
+        private MzCaseRec GetCaseRec()
+        {
+            MzCaseRec mzCaseRec = new MzCaseRec();
+            VisitDiagnosis diagnosis = GetVisitDiagnosis();
+
+            mzCaseRec.HospitalCode = RenneZa.His.Common.His.his.HospitalCode;
+            mzCaseRec.MzDiagnosisCode = diagnosis.MainCode;
+            mzCaseRec.MzDiagnosis = diagnosis.MainName;
+            mzCaseRec.MzQtDiagCode = diagnosis.QtDiagCode;
+            mzCaseRec.MzQtDiag = diagnosis.QtDiag;
             mzCaseRec.IsCrb = false;
             mzCaseRec.DealOpinion = this.ChuLiYiJian;
             mzCaseRec.MainSymptom = this.ZhuYaoZhengZhuang;
@@ -74,18 +98,7 @@
             mzCaseRec.OperatorId = RenneZa.His.Common.His.his.DoctorId;
             mzCaseRec.OperatorName = RenneZa.His.Common.His.his.UserName;
             mzCaseRec.CaseThing = "";
-            mzCaseRec.BloodSugar = this.XueTang;
-            // Blank vital-sign fields are skipped, so those values stay unset instead of
-            // converting empty text.
-            if (!string.IsNullOrWhiteSpace(this.MaiBo))
-            {
-                mzCaseRec.Pulse = NumberUtil.ToInt(this.MaiBo);
-            }
-            if (!string.IsNullOrWhiteSpace(this.TiWen))
-            {
-                mzCaseRec.Temperate = NumberUtil.ToDecimal(this.TiWen);
-            }
-            mzCaseRec.Weight = this.TiZhong;
+            FillVitalSigns(mzCaseRec);
             mzCaseRec.HealthEducation = "";
             mzCaseRec.Memo = this.Memo;
             mzCaseRec.DiagnosisDescribe = this.ZhenDuanMiaoSu;
@@ -93,6 +106,29 @@
             // Keeps an existing non-blank narration; with no caseRec, or a blank narration, the
             // main symptom text is used.
             mzCaseRec.Narration = caseRec == null ? this.ZhuYaoZhengZhuang : string.IsNullOrWhiteSpace(caseRec.Narration) ? this.ZhuYaoZhengZhuang : caseRec.Narration;
+            mzCaseRec.AllergyHistory = this.GuoMingShi;
+
+            return mzCaseRec;
+        }
+
+        /// <summary>
+        /// Copies all vital signs from the form fields to the case record.
+        /// </summary>
+        private void FillVitalSigns(MzCaseRec mzCaseRec)
+        {
+            // The blood sugar values and the weight are copied as entered, without conversion.
+            mzCaseRec.BloodSugar = this.XueTang;
+            mzCaseRec.Weight = this.TiZhong;
+            // The fields below are converted to numbers. Blank ones are skipped, so those values
+            // stay unset instead of converting empty text.
+            if (!string.IsNullOrWhiteSpace(this.MaiBo))
+            {
+                mzCaseRec.Pulse = NumberUtil.ToInt(this.MaiBo);
+            }
+            if (!string.IsNullOrWhiteSpace(this.TiWen))
+            {
+                mzCaseRec.Temperate = NumberUtil.ToDecimal(this.TiWen);
+            }
             if (!string.IsNullOrWhiteSpace(this.XueYang))
             {
                 mzCaseRec.BloodOxygen = NumberUtil.ToInt(this.XueYang);
@@ -113,10 +149,7 @@
             {
                 mzCaseRec.Breath = NumberUtil.ToInt(this.HuXi);
             }
-            mzCaseRec.AllergyHistory = this.GuoMingShi;
             mzCaseRec.PostprandialBloodSugar = this.CanHouXueTang;
-
-            return mzCaseRec;
         }
 
         /// <summary>
@@ -169,17 +202,13 @@
             }
             regInfo.DeptId = NumberUtil.ToLong(this._deptCode);
             regInfo.DeptName = HisUtils.FindDeptNameById(regInfo.DeptId);
-            // Same precondition as the case record: the first diagnosis is the registration's main
-            // ICD.
-            regInfo.IcdCode = this.ICDList[0].Icd;
-            regInfo.IcdName = this.ICDList[0].IcdName;
-
-            string jwzlCode;
-            string jwzl;
-            GetQtDiag(out jwzlCode, out jwzl);
-
-            regInfo.MzQtDiagCode = jwzlCode;
-            regInfo.MzQtDiag = jwzl;
+
+            VisitDiagnosis diagnosis = GetVisitDiagnosis();
+            regInfo.IcdCode = diagnosis.MainCode;
+            regInfo.IcdName = diagnosis.MainName;
+            regInfo.MzQtDiagCode = diagnosis.QtDiagCode;
+            regInfo.MzQtDiag = diagnosis.QtDiag;
+
             regInfo.PatientProfession = this.SelZhiYeValue;
             regInfo.CountryCode = this.CountryCode;
             regInfo.NationCode = this.EthnicGroupCode;
